The size column of the spot list cannot be sorted or filtered by actual size. FileSize holds display text such as "1,5 KB", and bound grids compare it as text. So "10 KB" sorts before "2 MB", and "2 MB" sorts before "900 B". The stored column and the FileSize text must stay exactly as they are. The spot object should also expose the size as a number. That number must follow FileSize whenever FileSize changes, so grids and code can order and filter spots by real size without parsing the text themselves.

Spot_Model_Ex maps one spot to the Spots_v2 table, and every property is a plain value passed through SetPropertyValue. FileSize stands out. It is a string, it carries the caption "Grootte", and a ValueConverter sits between it and the column. In the program it holds text like "1,5 KB": one test asserts exactly that value after a record is moved, and the installer copies FileSize from one model to the other as a string. The object therefore only knows the size as a rounded, human-readable label.

A label is a poor sort key. Bound grids sort a string property with string comparison. Take three spots with "900 B", "10 KB" and "2 MB". Ascending order by text gives "10 KB", "2 MB", "900 B", which is nearly the reverse of the real order. Filtering by something like "larger than 1 MB" is impossible on that column without custom code in every view. This is a gap in the model, not in the grid, because the model offers nothing numeric to bind to.

The converter is not the lever to pull. Its job is turning the property into the stored column and back. Changing FileSize to a number would alter what the property returns, and the test that expects "1,5 KB" and the installer that assigns a string both rely on that. It could also change what the converter writes to the column, which existing databases depend on. So FileSize keeps its type, its text and its persistence, and the numeric value lives next to it as a read-only, non-persistent property.

I call it FileSizeBytes and type it long?. Null covers the cases where no honest number exists: an empty FileSize, whitespace, or text I cannot read. A zero would wrongly suggest an empty file. I mark it [NonPersistent] so XPO never tries to map it to a column. It has no setter anyway, but the attribute states the intent to the next reader. Its caption is "Grootte (bytes)", so it sits next to "Grootte" in a column chooser and follows the partly Dutch captions around it.

The getter computes the value from _fileSize each time rather than keeping a second field. With a second field, FileSize and the number could drift apart, for instance when XPO fills the object during loading. Computing on read ties the number to the text with no extra state, and the parse is cheap.

The parsing goes into a public static ParseFileSize(string) so that it can be tested on its own, without a session. It trims the text and reads a leading run of digits, commas and points as the number. Whatever follows, trimmed and upper-cased, is the unit. The comma becomes a point and the number is parsed with the invariant culture. That makes "1,5" and "1.5" both mean one and a half, whatever culture the application runs under. I prefer this over parsing with a Dutch culture, which would silently read "1.5" as fifteen.

The unit is looked up in a small static table, SizeUnits: B, KB, MB, GB, TB, smallest first. Its index is the power of 1024. A number without a unit counts as bytes. An unknown unit gives null rather than a guess. Lower-case "kb" is accepted because the unit is upper-cased first. The table is private because its order is an internal detail.

Is KB 1000 or 1024 here? The label does not say. It probably matches whatever the converter uses, but that still has to be checked. For ordering it does not matter. The labels are rounded anyway, and under either base every whole unit step keeps the same order. For instance, 999 KB stays below 1 MB with both 1000 and 1024. I pick 1024, and the property's comment calls the value approximate, which a number recovered from a rounded label always is.

Some texts have to be rejected. "1.234,5 KB", with a thousands separator, becomes "1.234.5" after the comma swap and fails to parse, so it gives null instead of a wrong number. Text with no leading digit, such as "onbekend", stops the digit scan at position zero and gives null. The product of amount and 1024 to a power is checked against long.MaxValue before the cast. An absurd label then gives null rather than a wrapped negative value. The rounding uses Math.Round, so "1,5 KB" gives exactly 1536 and "0,5 B" rounds as Math.Round does by default.

Binding needs one more change. A grid shows FileSizeBytes, but no setter raises a change for it, so when FileSize changes the grid would keep the old number. SetPropertyValue returns whether the value really changed. When it does, the FileSize setter now also calls OnChanged("FileSizeBytes"). That notification fires only on a real change, so assigning the same text twice stays silent, as it does today. Callers that assign FileSize still see the same stored text and the same return from the getter. The only difference they could notice is one extra change notification.

Here are examples under the new lines. "1,5 KB" gives 1536. "900 B" gives 900. "10 KB" gives 10240. "2 MB" gives 2097152. Sorting the earlier three spots by FileSizeBytes now gives "900 B", "10 KB", "2 MB". Under the present lines there is no such property, and the only sortable size is the text order shown earlier. An empty FileSize gives null after the change, and "12 XB" gives null because XB is not in the table.

The file header describes what the class offers, so it gains a sentence about the numeric companion to FileSize. The summary on the FileSize field now also says that changes refresh FileSizeBytes. Both comments would be incomplete otherwise. The parse needs NumberStyles and CultureInfo, which means one new import, System.Globalization. The existing imports stay as they are. DisplayName and NonPersistent both come from DevExpress.Xpo, which is already imported.

The table name, the key, the constructors and every other property keep their behaviour. Nothing in the stored format changes, because the new property is never persisted and the converter attribute on FileSize stays in place.

A test should pin ParseFileSize on "1,5 KB", "1.5 KB", "900 B", "10 KB", "2 MB", a bare "512", lower-case "1 kb", empty and whitespace text, "onbekend", an unknown unit, and "1.234,5 KB". The expected values are 1536, 1536, 900, 10240, 2097152, 512, 1024, null, null, null, null and null. A second test should create a Spot_Model_Ex in a unit of work, set FileSize, and check that FileSizeBytes follows it. It should also check that a property-changed handler sees "FileSizeBytes" after FileSize changes, and that it does not see it when FileSize is assigned the same value again.

@@ -3,11 +3,13 @@
  * primary key. Every setter goes through SetPropertyValue, which stores the value and raises XPO's
  * change notification, so the session knows the object changed and writes it on save. The
  * DisplayName captions are partly Dutch and show in bound grids and editors. FileSize is persisted
- * through ByteValueConverter rather than directly. Application code builds objects with a Session,
- * and the two protected constructors serve XPO's own loading.
+ * through ByteValueConverter rather than directly; because its text is a rounded display value, the
+ * read-only FileSizeBytes gives grids a numeric size to sort and filter on. Application code builds
+ * objects with a Session, and the two protected constructors serve XPO's own loading.
  */
 using DevExpress.Xpo;
 using System;
+using System.Globalization;
 using System.Net.Mail;
 using System.Xml.Serialization;
 
@@ -139,7 +141,8 @@
 
         /// <summary>
         /// The column value passes through ByteValueConverter on load and save, so the stored form
-        /// may differ from this string.
+        /// may differ from this string. A real change also notifies FileSizeBytes, so bound controls
+        /// showing the numeric size refresh with it.
         /// </summary>
         private string _fileSize;
         [DisplayName("Grootte")]
@@ -147,7 +150,24 @@
         public string FileSize
         {
             get { return _fileSize; }
-            set { SetPropertyValue("FileSize", ref _fileSize, value); }
+            set
+            {
+                if (SetPropertyValue("FileSize", ref _fileSize, value))
+                    OnChanged("FileSizeBytes");
+            }
+        }
+
+        /// <summary>
+        /// Approximate size in bytes, read from FileSize so grids can sort and filter by size
+        /// instead of comparing the display text. The value is approximate because FileSize is
+        /// rounded. Null when FileSize is empty or not recognised. Not stored; it always follows
+        /// FileSize.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("Grootte (bytes)")]
+        public long? FileSizeBytes
+        {
+            get { return ParseFileSize(_fileSize); }
         }
 
         /// <summary>
@@ -164,5 +184,48 @@
 
         protected Spot_Model_Ex(Session session, DevExpress.Xpo.Metadata.XPClassInfo classInfo)
             : base(session, classInfo) { }
+
+        /// <summary>
+        /// Unit suffixes accepted in size texts, smallest first; each step is a factor 1024.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// Turns a size text such as "1,5 KB" or "900 B" into a byte count. Comma and point are
+        /// both read as decimal separator, a number without unit counts as bytes, and the unit is
+        /// not case sensitive. Returns null for empty text, text without a leading number, an
+        /// unknown unit, or a value too large for a long.
+        /// </summary>
+        public static long? ParseFileSize(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            string trimmed = text.Trim();
+            int split = 0;
+            while (split < trimmed.Length
+                && (char.IsDigit(trimmed[split]) || trimmed[split] == ',' || trimmed[split] == '.'))
+                split++;
+
+            if (split == 0)
+                return null;
+
+            string number = trimmed.Substring(0, split).Replace(',', '.');
+            string unit = trimmed.Substring(split).Trim().ToUpperInvariant();
+
+            double amount;
+            if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                return null;
+
+            int power = unit.Length == 0 ? 0 : Array.IndexOf(SizeUnits, unit);
+            if (power < 0)
+                return null;
+
+            double bytes = Math.Round(amount * Math.Pow(1024, power));
+            if (bytes > long.MaxValue)
+                return null;
+
+            return (long)bytes;
+        }
     }
 }
